The gaze buttons laid out in code never show their gaze progress. Their fill Image is set to an amount of zero, but it is a plain Simple Image with no sprite. Unity ignores the fill amount on such an Image and always draws the whole rectangle. Every placeholder Image is also built without any sprite.

Scene code needs a way to lay out an image that really fills from empty. The gaze button should use it, so dwelling on a button visibly winds up a radial fill, just as the authored scenes would show it.

Today `Img` creates a UI object and adds an `Image` whose only setting is a fresh material. No sprite is ever assigned. `Button` builds the gaze control from two of these: an outer fill Image at the given position, and the button's own Image under it with a sphere on layer 5 and the `MenuButton` script. The only thing that marks the outer Image as a fill is the line `fill.fillAmount = 0f;`. The Image type is left at its default of Simple.

That line does nothing visible. On an `Image` the fill amount only matters when the type is `Image.Type.Filled`. Even then, an Image with no sprite falls back to drawing its plain rectangle and skips the fill logic. So the fill object of every gaze button draws a full white quad at zero, at one half and at one. The cursor probably drives `fillAmount` on it while the player dwells, and none of that shows. Take a button laid out with radius 25: at a fill amount of 0.5 the fill draws its entire rect today. After the change it draws nothing at 0. At 0.5 it draws the half of the square that a clockwise sweep from the top covers, the right half. At 1 it draws the whole square.

Two things are needed together. The placeholder art needs a real sprite, and fill images need to be configured as fills. Setting the type alone would not help while the sprite is null. A sprite alone would not help while the type is Simple.

For the sprite I want one shared blank white sprite rather than a new texture per Image. Many Images are laid out per scene, and they all look the same anyway. A private static field holds it, and a private `Blank()` builds it the first time. The builder makes a 4 by 4 `Texture2D`, fills it with `Color.white` through `SetPixels`, applies it and wraps it with `Sprite.Create` over the whole rect with a centred pivot. The null check goes through Unity's overloaded equality. If the sprite is ever destroyed, for example on a scene unload that cleans up assets, the next call builds a fresh one and never hands back a dead object. I put the builder next to `Clip`, because it is the same kind of thing: blank placeholder art made in code. The file header already promises that, so it stays true.

`Img` then assigns this sprite along with the material. That changes what every caller of `Img` gets, such as the cursor, the tutorial frame and the loading bar. Each now carries a sprite. Drawn as Simple, a white sprite covering the full rect looks the same as the sprite-less rect did, so nothing changes on screen for them. The signature stays as it is, so every existing call compiles unchanged.

For the fill I add a public helper next to `Img` and `Txt` rather than an optional type argument on `Img`. A filled Image needs several settings that belong together: the type, the fill method, a sensible origin, the direction, and starting empty. Folding that into `Img` would make the common case noisier. The helper takes the same name, parent and position as `Img`, plus a fill method that defaults to `Radial360`, which suits a gaze ring. It sets the type to Filled and the method to the one given. It picks the origin by method: top for Radial360, left for Horizontal, bottom for Vertical. For the radial 180 and 90 methods it leaves Unity's default origin alone, since there is no single obvious choice for those. It sets clockwise and a fill amount of zero. The loading scene's bar is probably driven by `fillAmount` as well. It could later move onto this helper with the Horizontal method, but that is a change to the scene code and not to this file.

`Button` then builds its outer Image through the helper instead of `Img`. The separate `fillAmount = 0f` line goes away because the helper already starts empty. The names, the parenting of the button Image under the fill, the layer, the sphere radius and the cursor assignment all stay exactly as they are. The returned script is therefore the same for both menus that lay out buttons. The doc comment describes "an empty fill Image". I sharpen it to say the fill is radial, so it stays accurate.

There are a few edge cases. `fillOrigin` is an int on `Image`, so the origin enums need casting. Unity leaves the fill origin at 0 for methods the helper does not handle, which is valid for every method. The shared sprite means any code that changes the sprite's texture would affect all placeholders, but nothing here does. It also means `Blank()` must stay private so scene code cannot destroy it by accident. No new import is needed, because `Texture2D`, `Sprite` and `Rect` are all in `UnityEngine`, and the `Image` enums come from `UnityEngine.UI`, which is already imported.

A test should pin down a few things. A button laid out through `Button` has a parent Image of type Filled, method Radial360, origin top, clockwise, with amount 0 and a non-null sprite. Two Images from `Img` share the same sprite instance. After destroying that sprite, the next `Img` gets a fresh, non-null one. A check that renders would also confirm that at 0.5 the fill covers half its rect rather than all of it.

@@ -6,6 +6,8 @@
 
 public static class Lay
 {
+    private static Sprite blank;
+
     public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3), string tag = null, int layer = 0)
     {
         var go = new GameObject(name) { layer = layer };
@@ -55,7 +57,7 @@
 
     public static Image Img(string name, Transform parent, Vector3 position = default(Vector3))
     {
-        return Ui(name, parent, position).Add<Image>(i => i.material = new Material());
+        return Ui(name, parent, position).Add<Image>(i => { i.material = new Material(); i.sprite = Blank(); });
     }
 
     public static Text Txt(string name, Transform parent, string text)
@@ -63,15 +65,56 @@
         return Ui(name, parent).Add<Text>(t => t.text = text);
     }
 
-    /// <summary>A gaze button: an empty fill Image, and under it the button's own Image, a sphere on the UI layer (5) and the script.</summary>
+    /// <summary>An Image that fills up from empty, as a gaze timer or a progress bar does; fillAmount has no effect on a Simple Image.</summary>
+    public static Image Fill(string name, Transform parent, Vector3 position = default(Vector3), Image.FillMethod method = Image.FillMethod.Radial360)
+    {
+        Image fill = Img(name, parent, position);
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = method;
+        switch (method)
+        {
+            case Image.FillMethod.Horizontal:
+                fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+                break;
+            case Image.FillMethod.Vertical:
+                fill.fillOrigin = (int)Image.OriginVertical.Bottom;
+                break;
+            case Image.FillMethod.Radial360:
+                fill.fillOrigin = (int)Image.Origin360.Top;
+                break;
+        }
+        fill.fillClockwise = true;
+        fill.fillAmount = 0f;
+        return fill;
+    }
+
+    /// <summary>A gaze button: an empty radial fill Image, and under it the button's own Image, a sphere on the UI layer (5) and the script.</summary>
     public static T Button<T>(string name, Transform parent, Vector3 at, float radius, ControlCursor cursor) where T : MenuButton
     {
-        Image fill = Img(name + "Fill", parent, at);
-        fill.fillAmount = 0f;
+        Image fill = Fill(name + "Fill", parent, at);
         GameObject button = Img(name, fill.transform).gameObject;
         button.layer = 5;
         button.Sphere(radius);
         return button.Add<T>(b => b.controlCursor = cursor);
+    }
+
+    /// <summary>A blank white sprite, shared by every placeholder Image and rebuilt if it was destroyed.</summary>
+    private static Sprite Blank()
+    {
+        if (blank == null)
+        {
+            var texture = new Texture2D(4, 4) { name = "Blank" };
+            var pixels = new Color[16];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Color.white;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            blank = Sprite.Create(texture, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
+            blank.name = "Blank";
+        }
+        return blank;
     }
 
     /// <summary>A silent clip of the given length.</summary>
